Building a question's property panel from the XML layout file breaks on layout files that are perfectly reasonable. The panel lookup only works if exactly two nodes come before the root element. It crashes instead of returning nothing when the requested Ken does not exist or has no Panel. It also crashes on a comment inside a Panel, and on an item list given to a control that is not a drop-down. The type list and the panel lookup also disagree on padded IDs. Both should find the same Ken and Panel entries, and GetPanel should return null when nothing matches.

GetPanel locates the Ken elements with `xd.ChildNodes[2].SelectNodes("Ken")`. That index counts every top-level node of the document: the XML declaration, comments, processing instructions, a doctype, and the root. So the code works only when exactly two nodes come before the root element.

Take a file that is just `<?xml ...?><Root><Ken ID="1">…</Ken></Root>`. Its child nodes are the declaration and Root, so index 2 is past the end. The indexer yields null and the `SelectNodes` call throws a NullReferenceException. A file with a declaration and two comments is also wrong: index 2 is the second comment, `SelectNodes("Ken")` on it finds nothing, and the crash moves to `xn2.SelectNodes("Panel")`.

The type list, `Gettype(ken)`, searches `/Root/Ken` instead. The two lookups that QuestionManipulation uses together therefore read the same document in two different ways. Callers already rely on the root being `Root`, since the type combo is filled from that path. The consistent fix is for GetPanel to ask for `/Root/Ken` through the existing `GetXmlNodeList` helper. I prefer this to a search for the first element child of the document. That search would also work, but it would keep a second notion of where Ken lives, and the two methods could drift apart again.

The second problem is what happens when nothing matches. The Panel search already follows a contract: if no Panel ID equals `MC`, `xn` stays null and GetPanel returns null. The Ken search has no such branch. An unknown `ken` leaves `xn2` null and the next line dereferences it. I add the same early `return null` after the Ken loop, so an unknown Ken and an unknown Panel behave alike.

Then there is the `StrClass` line. It reads `xl[0].Attributes["Class"]` and nothing ever uses the value. A Ken with no Panel children makes `xl[0]` null, so this dead read crashes the method before it can reach the "no match" path. I remove both the local and that assignment. No observable result depended on them.

The ID comparisons are the third inconsistency. GetPanel compares Ken IDs untrimmed on the attribute side and trims only `ken`. It trims both sides for Panel IDs. Gettype compares the untrimmed attribute named `kenID` with the trimmed `ken`. A layout that writes `ID=" 1 "` therefore fails in both places today: Gettype returns null, and GetPanel throws, because `" 1 "` never equals `"1"`.

I introduce one small private static helper that returns an attribute's trimmed value, or null when the node has no attributes or lacks that one. I use it for the Ken ID in GetPanel, the Panel ID in GetPanel and the `kenID` attribute in Gettype. After that, all three comparisons trim both sides, and a Ken or Panel without an ID simply does not match instead of throwing. The callers always pass `ken` values taken from the same file, so trimming the attribute side only widens what matches for padded IDs. Unpadded IDs match exactly as before.

I keep the "last match wins" behaviour in every loop. That is documented in the comments around these loops, and changing it is not part of this fix. The comments are reworded where they described the old search path or the untrimmed comparison.

The fourth issue is inside the Panel. The control array is sized by `xn.ChildNodes.Count`, and every child node is treated as a control description. A comment placed between two controls is a child node whose `Attributes` is null. Reading `Attributes["Class"]` on it throws, so merely annotating a layout breaks it.

I select the element children once with `xn.SelectNodes("*")`, which returns them in document order. The array is sized from that list and the loop reads from it. The order and count of created controls stay the same for any Panel that holds only elements, which is every layout that works today. The `ct as Control[]` handed to `Controls.AddRange` still has no null slots, because the array length now equals the number of elements read.

The last crash is the `item` attribute. When an element carries an item list, the code casts the new control with `as ComboBox` and calls `Items.AddRange`. If the layout puts `item` on, say, a TextBox, the cast yields null and the call throws. I apply the item list only when the created control really is a ComboBox and ignore it otherwise.

That matches how the optional `text` attribute is treated: it applies when it makes sense and changes nothing otherwise. A ComboBox with items still gets the slash-split entries, the DropDownList style and the first entry selected, so `"A/B/C"` still yields three entries with A selected.

Some things I deliberately leave alone. The required `left`, `top`, `width` and `height` attributes are still parsed unconditionally; a layout missing them is malformed rather than merely decorated. An unknown `Class` name still fails in `Type.GetType`. The `Attributes.Count>=6` gate stays. The panel's placement at (10,15) with a size of 15 less wide and 25 less tall than `con` is not touched. Nothing outside the XML lookup changes, so the static `AddManipulation` path and the table helpers that other classes call keep their current results.

Two examples show the new behaviour. With `<?xml?><Root><Ken ID="1"><Panel ID="a" Class="x"><!-- note --><Label Class="Label" left="1" top="2" width="30" height="10" /></Panel></Ken></Root>`, `GetPanel("1","a",con)` currently throws at `ChildNodes[2]`. It now returns a Panel with one Label at (1,2) sized 30 by 10. For the same file, `GetPanel("9","a",con)` currently throws at `ChildNodes[2]` and now returns null. `Gettype("1")` throws both before and after, because the Panel has no `text` attribute and every name in ColNameCollection is read unconditionally. That is unchanged because GetTrimmedAttribute only trims the attribute named kenID (here the Ken's ID) used for matching. The ID and text columns are still filled from the untrimmed Panel attributes, so they are unaffected.

A test should load small layout documents from strings and pin down several cases: a root that is the second and the fourth top-level node, a padded Ken ID matched by both Gettype and GetPanel, and an unknown Ken and a Ken with no Panels each giving null. It should also cover a comment inside a Panel being ignored while element order is preserved, and an `item` attribute on a non-ComboBox being ignored while a ComboBox still gets its entries and selection.

@@ -108,67 +108,75 @@
 		/// <returns></returns>
 		public Panel GetPanel(string ken,string MC,Control con)
 		{
-            string StrClass;
-
-            // Looks for Ken elements under the third child node of the document; the last Ken
-            // whose ID equals the trimmed ken wins, because the loop does not stop on a match.
-            XmlNodeList x = xd.ChildNodes[2].SelectNodes("Ken");
+            // Looks for Ken elements at /Root/Ken, the same path Gettype(ken) lists panels from,
+            // so the lookup does not depend on how many nodes precede the root element. Both
+            // IDs are trimmed, and the last Ken whose ID matches wins, because the loop does not
+            // stop on a match. If no Ken matches, GetPanel returns null.
+            XmlNodeList x = GetXmlNodeList(xd,"/Root/Ken");
 			XmlNode xn=null;
 			XmlNode xn2=null;
 
             for (int i=0;i<x.Count;i++)
 			{
-				if(x[i].Attributes["ID"].Value==ken.Trim())
+				if(GetTrimmedAttribute(x[i],"ID")==ken.Trim())
 				{
 					xn2=x[i];
 				}
+			}
+			if(xn2==null)
+			{
+				return null;
 			}
 			//得到Panel值
 			XmlNodeList xl =xn2.SelectNodes("Panel");
-
-            StrClass = xl[0].Attributes["Class"].Value.Trim();
            
 			// As with Ken, the last Panel whose trimmed ID equals the trimmed MC is kept; if none
 			// matches, GetPanel returns null.
 			for(int i=0;i<xl.Count;i++)
 			{
-				if(xl[i].Attributes["ID"].Value.Trim() == MC.Trim())
+				if(GetTrimmedAttribute(xl[i],"ID") == MC.Trim())
 				{
 					xn=xl[i];
 				}
 			}
 			if(xn!=null)
 			{
-                object[] ct = new Control[xn.ChildNodes.Count];  
+                // Only element children describe controls; comments and other non-element
+                // nodes inside a Panel are skipped, so they neither take a slot in the control
+                // array nor have their missing attributes read.
+                XmlNodeList xcl = xn.SelectNodes("*");
+                object[] ct = new Control[xcl.Count];  
                 //定义Panel对象
                 object objPL = Activator.CreateInstance(Type.GetType(prefixStr + "Panel" +postfix));
 
 				//构建Panel对象
-				for (int i=0;i<xn.ChildNodes.Count;i++)
+				for (int i=0;i<xcl.Count;i++)
 				{
                    
                     //定义对象
-                    ct[i] = Activator.CreateInstance(Type.GetType(prefixStr + xn.ChildNodes[i].Attributes["Class"].Value.Trim()+postfix)) as Control;
-
-                    (ct[i] as Control).Location = new Point(int.Parse(xn.ChildNodes[i].Attributes["left"].Value.Trim()), int.Parse(xn.ChildNodes[i].Attributes["top"].Value.Trim()));
-                    (ct[i] as Control).Size = new Size(int.Parse(xn.ChildNodes[i].Attributes["width"].Value.Trim()), int.Parse(xn.ChildNodes[i].Attributes["height"].Value.Trim()));
+                    ct[i] = Activator.CreateInstance(Type.GetType(prefixStr + xcl[i].Attributes["Class"].Value.Trim()+postfix)) as Control;
+
+                    (ct[i] as Control).Location = new Point(int.Parse(xcl[i].Attributes["left"].Value.Trim()), int.Parse(xcl[i].Attributes["top"].Value.Trim()));
+                    (ct[i] as Control).Size = new Size(int.Parse(xcl[i].Attributes["width"].Value.Trim()), int.Parse(xcl[i].Attributes["height"].Value.Trim()));
 					// Every child element must have left, top, width and height attributes,
 					// because they are always parsed as integers. The optional text and item
-					// attributes are only looked at when an element has at least six attributes.
-					if(xn.ChildNodes[i].Attributes.Count>=6)
+					// attributes are only looked at when an element has at least six attributes,
+					// and item is applied only when the created control is a ComboBox; on any
+					// other control it is ignored.
+					if(xcl[i].Attributes.Count>=6)
 					{
 
-						if(xn.ChildNodes[i].Attributes["text"]!=null)
+						if(xcl[i].Attributes["text"]!=null)
 						{
-							(ct[i] as Control).Text = xn.ChildNodes[i].Attributes["text"].Value.Trim();
+							(ct[i] as Control).Text = xcl[i].Attributes["text"].Value.Trim();
 
 						}
-						if(xn.ChildNodes[i].Attributes["item"]!=null)
+						if(xcl[i].Attributes["item"]!=null && ct[i] is ComboBox)
 						{
 							string itemschild;
 							string[] stritemschild;
 
-                            itemschild = xn.ChildNodes[i].Attributes["item"].Value.Trim();
+                            itemschild = xcl[i].Attributes["item"].Value.Trim();
 
 							// The item list is slash-separated, so "A/B/C" gives three combo
 							// entries with A selected, and the list is restricted to those
@@ -209,9 +217,10 @@
 			XmlNode xn=null;
 			for(int i=0;i<xl.Count;i++)
 			{
-				// Compares the untrimmed attribute named kenID with the trimmed ken; the last
-				// matching node is used, and null is returned when none matches.
-				if(xl[i].Attributes[kenID].Value == ken.Trim())
+				// Compares the trimmed attribute named kenID with the trimmed ken, as GetPanel
+				// does; nodes without that attribute never match. The last matching node is
+				// used, and null is returned when none matches.
+				if(GetTrimmedAttribute(xl[i],kenID) == ken.Trim())
 				{
 					xn=xl[i];
 				}
@@ -285,6 +294,18 @@
 		{
 			XmlNodeList xnl = xd.SelectNodes(path);
 			return xnl;
+		}
+		/// <summary>
+		/// Returns the trimmed value of the named attribute, or null when the node has no
+		/// attributes at all or lacks that one.
+		/// </summary>
+		private static string GetTrimmedAttribute(XmlNode node,string name)
+		{
+			if(node.Attributes==null || node.Attributes[name]==null)
+			{
+				return null;
+			}
+			return node.Attributes[name].Value.Trim();
 		}
 		/// <summary>
 		/// 把XML 装进 DataTble  功能未完成
